The schemaRef checks accept values that merely contain the right text. An href such as "core.xsd.bak" passes the extension check, and so does a link type like "simplelink". The check for non-root schema documents also misses its target when the href carries a query, a fragment or percent-escapes, so a bad reference passes silently.

Please judge the href by the file name it really points to, ignoring query and fragment, and accept only "simple" as the type, apart from surrounding white space. Such references should get the existing error codes. Matching should stay case-sensitive, and an unknown file should still pass.

The three checks concerned here all answer a question about an attribute value, and each answers a slightly different question from the one it is meant to. The extension check asks whether ".xsd" occurs anywhere in the href. The type check asks whether "simple" occurs anywhere in the type. The file-type check takes whatever follows the last "/" in the raw href and treats it as a document name. For tidy input all three give the right answer, which is why the weakness is easy to overlook.

The extension check is the plainest case. For "core.xsd.bak", IndexOf returns 4, the comparison with -1 fails, and the method returns 0, meaning pass. The same happens for "schemas.xsd/readme.txt", where the match sits in a directory name. The present summary even records the "core.xsd.bak" result, so the behaviour is known, but it defeats the point of an extension check: a validator should tell the filer that the reference does not name a schema file.

The type check has the same flaw. "simplelink" contains "simple", so it returns 0. The value that counts is a single fixed word, so containment is the wrong test. I want equality after trimming, which gives 2 for "simplelink" and for "notsimple", and still 0 for "simple". Trimming matters because " simple " passes today, and I see no reason to start rejecting a value over padding.

The file-type check fails in the other direction, by not finding documents it should find. With "core.xsd?v=2" the lookup key becomes "core.xsd?v=2", which is very unlikely to equal the key of any schema document, so contains is false and the method returns 0. If core.xsd is in the list and is not a schema root, that should have been 1. Because an unknown name and a healthy root give the same result, nothing hints that the lookup never took place.

A fragment can do worse than miss. Take "taxonomy/notes.xsd#/defs/item". The last "/" lies inside the fragment, so the present code looks up "item". Under the new lines the href is first cut at the "#", leaving "taxonomy/notes.xsd", and only then is the part after the last "/" taken, giving "notes.xsd". If that document is listed with IsSchemaRoot false, the result changes from 0 to 1. The order of the two steps is the whole point, and I want a comment in the code saying so.

Both href checks need the same notion of a file name, so I put it in one helper, GetFileName. It cuts at the first "?" or "#", trims, and returns what follows the last "/". The extension check becomes an EndsWith on that result, and the lookup starts from it as well. If each check did its own trimming, they could drift apart again, with one of them accepting a reference that the other reads as a different file.

I considered parsing the href with the Uri class instead. Hrefs here can be relative, such as a bare "core.xsd", and the useful path properties of Uri work only on absolute addresses, so I would have to invent a base address or keep two code paths. Malformed values would also raise exceptions or need a separate outcome, and the checks have no code for that. Cutting the string at two delimiters is enough and never throws on an odd but non-null value.

Percent-escapes need a little more thought. An href may say "core%20items.xsd" while the document is held as "core items.xsd". I don't know for certain which form the document keys take; that depends on how the documents are loaded and still has to be checked. So FindSchemaDocument tries the name as written first, and only if that finds nothing, and decoding really changes the text, does it try the decoded name. A key stored in escaped form keeps matching exactly as it does now, and a key stored decoded starts to match.

Decoding has to come after cutting. In "a%23b.xsd" the escaped character belongs to the file name, and decoding first would turn it into a fragment delimiter and leave only "a". With the chosen order the written name is "a%23b.xsd" and the fallback is "a#b.xsd". UnescapeDataString leaves sequences that are not valid escapes as they are, so a stray percent sign does no harm. The extension check uses the written name without decoding, so "core%2Exsd" returns 2 as it does now.

Some hrefs that pass today will be reported, and that is intended, but one kind deserves a mention. An address like "get?file=core.xsd" contains ".xsd" only in its query. Its file name is "get", so the result goes from 0 to 2. I think that follows from judging the file name rather than the text, and the task says the query is to be ignored. In the other direction, "core.xsd?v=2" and "core.xsd#a" keep passing the extension check, which they would not if I simply put EndsWith on the raw href.

I keep the comparison ordinal in both the extension and type checks. "core.XSD" and "Simple" both return 2 now and still will. Relaxing case is a separate question of filing policy, and the FRIS code hangs on the same result as the XBRL one, so loosening it here would quietly change two reports at once. An href of only white space also still returns 2, because the file name comes out empty and an empty string does not end in ".xsd".

The lookup itself can be simpler along the way. The present code calls contains and then indexOf to fetch the same element, both relying on the equality of Document. One indexOf, with -1 meaning absent, gives the same match. The Document passed in remains the reusable key and is given the right name before each search, so a fallback search on one reference cannot leak into the next. A missing document still gives 0, and a schema root still gives 0.

Callers need no change. The common validator passes its FRIS and XBRL error maps to one entry point, and the XBRL validator passes its map to the other; the public signatures stay as they are, and so do the meanings of 0, 1 and 2. What those callers will notice is more entries in the maps for references that used to slip through, and none for a document that was looked up under a fragment's tail by mistake. The comments that describe the checks as substring tests would become false, so they have to be rewritten with the code.

Tests should pin the boundaries rather than the happy path. For the extension: "core.xsd", "core.xsd#a" and "core.xsd?v=2" pass, while "core.xsd.bak", "core.XSD" and "get?file=core.xsd" fail. For the type: " simple " passes, while "simplelink" and "Simple" fail. For the lookup, a listed non-root notes.xsd should be flagged through "taxonomy/notes.xsd#/defs/item", a non-root document held as "core items.xsd" should be flagged through "core%20items.xsd", and an unlisted name should stay silent.

@@ -4,7 +4,9 @@
  * small int: 0 means pass, and 1 and 2 mean distinct failures, which the two public entry points
  * translate into error codes. ValidateSchemaRefForXbrl checks type, role and whether the
  * referenced file is a known non-root schema document. ValidateSchemaRefForCommonValidator checks
- * href presence and the ".xsd" extension. Both catch any exception and log it, so codes recorded
+ * href presence and the ".xsd" extension. The extension and non-root checks both work on the file
+ * name in the href, without its query and fragment.
+ * Both entry points catch any exception and log it, so codes recorded
  * before a failure stay in the maps.
  */
 using System;
@@ -51,9 +53,9 @@
 		}
 
         /// <summary>
-        /// Returns 1 for an empty href, 2 when ".xsd" appears nowhere in it, otherwise 0. The
-        /// search is ordinal, so "core.XSD" gives 2, and because it is a substring test
-        /// "core.xsd.bak" gives 0.
+        /// Returns 1 for an empty href, 2 when the file name in it does not end in ".xsd",
+        /// otherwise 0. The query and fragment do not count, so "core.xsd#a" gives 0, while
+        /// "core.xsd.bak" gives 2. The match is ordinal, so "core.XSD" gives 2.
         /// </summary>
         private int CheckSchemaRef(SchemaRef schemaRef)
         {
@@ -63,8 +65,7 @@
                 logger.log(Level.INFO, "Exiting for if statement chkSchemaRef method,which takes SchemaRef as parameter, of SchemaRefValidator,return 1");
                 return 1;
             }
-            int index = schemaRef.Href().IndexOf(".xsd", StringComparison.Ordinal);
-            if (index == -1)
+            if (!GetFileName(schemaRef.Href()).EndsWith(".xsd", StringComparison.Ordinal))
             {
                 logger.log(Level.INFO, "Exiting for if statement chkSchemaRef method,which takes SchemaRef as parameter, of SchemaRefValidator,return 2");
                 return 2;
@@ -74,23 +75,68 @@
         }
 
 		/// <summary>
-		/// Returns 1 only when the referenced file name is found among dao.SchemaDocuments and that
-		/// entry is not IsSchemaRoot. A name not in the list gives 0, the same as a root schema.
+		/// Returns the file name that an href points to, as it is written there. The query, the
+		/// fragment, surrounding white space and everything up to the last "/" are left out, so
+		/// "dir/core.xsd#a/b" gives "core.xsd". The result is empty when the href names no file.
+		/// </summary>
+		private static string GetFileName(string href)
+		{
+			string path = href;
+			// The query and fragment are cut off first, because either may hold a "/" of its own.
+			int end = path.IndexOfAny(new char[] { '?', '#' });
+			if (end != -1)
+			{
+				path = path.Substring(0, end);
+			}
+			path = path.Trim();
+			return path.Substring(path.LastIndexOf("/", StringComparison.Ordinal) + 1);
+		}
+
+		/// <summary>
+		/// Returns the entry of candidates that the href points to, or null when there is none. The
+		/// file name is tried as written, and then with its percent-escapes decoded.
+		/// </summary>
+		private static Document FindSchemaDocument(string href, List candidates, Document document)
+		{
+			string fileName = GetFileName(href);
+			Document match = FindByKey(fileName, candidates, document);
+			if (match == null)
+			{
+				// Decoding comes after the split, so an escaped "#" or "?" stays in the name.
+				string decodedName = Uri.UnescapeDataString(fileName);
+				if (!decodedName.Equals(fileName))
+				{
+					match = FindByKey(decodedName, candidates, document);
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Sets the key of document and returns the entry of candidates equal to it, or null.
+		/// </summary>
+		private static Document FindByKey(string key, List candidates, Document document)
+		{
+			document.Key(key);
+			// indexOf finds the entry by Document's own equality.
+			int index = candidates.indexOf(document);
+			if (index == -1)
+			{
+				return null;
+			}
+			return (Document)candidates.get(index);
+		}
+
+		/// <summary>
+		/// Returns 1 only when the referenced file is found among dao.SchemaDocuments and that
+		/// entry is not IsSchemaRoot. A file not in the list gives 0, the same as a root schema.
 		/// </summary>
 		private int CheckFileType(SchemaRef schemaRef, LocalDao dao, Document document)
 		{
 			logger.log(Level.INFO, "Entering chkFileType method,  of SchemaRefValidator.");
-			List candidates = dao.SchemaDocuments();
-			document.Key(schemaRef.Href().Substring(schemaRef.Href().LastIndexOf("/", StringComparison.Ordinal) + 1));
-			// contains and indexOf find the entry by Document's own equality, and the matching
-			// element from the list is read for IsSchemaRoot.
-			if (candidates.contains(document))
+			Document schemaDocument = FindSchemaDocument(schemaRef.Href(), dao.SchemaDocuments(), document);
+			if (schemaDocument != null && !schemaDocument.IsSchemaRoot)
 			{
-				if (((Document)candidates.get(candidates.indexOf(document))).IsSchemaRoot)
-				{
-					logger.log(Level.INFO, "Exiting chkFileType method,  of SchemaRefValidator.");
-					return 0;
-				}
 				logger.log(Level.INFO, "Exiting chkFileType method,  of SchemaRefValidator.");
 				return 1;
 			}
@@ -99,9 +145,9 @@
 		}
 
         /// <summary>
-        /// Returns 1 for an empty type, 2 when "simple" does not occur in it, otherwise 0. For
-        /// example "simple" gives 0 and "extended" gives 2; the ordinal match makes "Simple" give
-        /// 2.
+        /// Returns 1 for an empty type, 2 when it is anything other than "simple", otherwise 0.
+        /// White space around the value is ignored. For example " simple " gives 0 and
+        /// "simplelink" gives 2; the ordinal match makes "Simple" give 2.
         /// </summary>
         private int CheckType(SchemaRef schemaRef)
         {
@@ -111,8 +157,7 @@
                 logger.log(Level.INFO, "Exiting for if statement chkType method,which takes SchemaRef as parameter, of SchemaRefValidator,return 1");
                 return 1;
             }
-            int index = schemaRef.Type().IndexOf("simple", StringComparison.Ordinal);
-            if (index == -1)
+            if (!schemaRef.Type().Trim().Equals("simple"))
             {
                 logger.log(Level.INFO, "Exiting for if statement chkType method,which takes SchemaRef as parameter, of SchemaRefValidator,return 2");
                 return 2;
@@ -214,8 +259,9 @@
                 TreeMap tm2 = ErrorModel.AddFile(StringEscapeUtils.escapeHtml(context.Name()), hashMap2);
                 for (int i = 0; i < list.size(); i++)
                 {
-                    // An empty href maps to "xbrl_schemaref_1" and a missing ".xsd" maps to
-                    // "xbrl_schemaref_2". FRIS uses one code for both cases, with a detail string
+                    // An empty href maps to "xbrl_schemaref_1" and a file name that does not end in
+                    // ".xsd" maps to "xbrl_schemaref_2".
+                    // FRIS uses one code for both cases, with a detail string
                     // of the href, then "!!", then the line.
                     int num = CheckSchemaRef((SchemaRef)list.get(i));
                     if (num == 1)
